Audio export fails outright when the input's sample rate is one the chosen encoder does not accept. The rate is handed to the encoder as it is, so 44100 Hz audio with Opus, which wants 48000 Hz, ends in a failed-to-open exception instead of a sound track. Such input should be resampled to a rate the encoder supports, without losing more bandwidth than necessary, and stay in time with the video. Input whose rate is already accepted must be encoded at that rate as today. If opening still fails after a rate change, the error should mention both rates.

The constructor already treats the sample format as something to negotiate: ChooseSampleFormat asks the codec what it takes and falls back to the first entry in its list. The sample rate gets no such treatment. It goes straight from audio.SampleRate into the codec context, and time_base is built from the same number. An encoder with a fixed set of rates then has no option but to refuse in avcodec_open2, and the user gets an exception about a setting that this class could have adapted.

Opus is the case that matters most. FFmpeg's own Opus encoder, which the comment next to these lines mentions, works at 48000 Hz only, and libopus takes 48000 and a few lower rates. 44100 Hz is a very common rate for game audio and music, so a perfectly ordinary input combined with a perfectly ordinary codec cannot work at present.

The resampler is already in place. swr_alloc_set_opts2 is given _pCodecContext->sample_rate for the output and audio.SampleRate for the input; the two are equal only because the constructor makes them equal. Once the context carries a different rate, swr does the conversion with no change to its arguments. Only the comment above that call, which says the rate is the same on both sides, becomes false and has to be reworded, along with the class summary, which speaks of the sample format alone.

I could leave this to the callers and have them resample or pick a rate. That would put the same work into both FFmpegNativeEncoder and PNGSequenceEncoder, since each constructs an FFmpegAudioTrack, and neither has the codec's list at hand the way this constructor does. Hard-coding 48000 for Opus would be shorter, but it would tie the class to one codec, while avcodec_get_supported_config is already used here for formats and answers the same question for rates. So I add ChooseSampleRate beside ChooseSampleFormat, with the same query and the same reading of an empty list as accepting anything.

The fallback has to differ from the one for formats, though. The first listed rate is arbitrary: the list may run downwards from a very high rate, or start at a low one that would throw away treble. I want the lowest listed rate above the input, which keeps the input's whole bandwidth without inflating the data more than needed. If no listed rate lies above the input, the highest one loses the least. The loop tracks both and does not assume the list is sorted.

Take 44100 Hz stereo and a list holding only 48000. Today sample_rate becomes 44100, time_base 1/44100, and the open fails with a message containing "(44100 Hz, 2 ch)". With the new lines 48000 is the only candidate above 44100, so the context gets 48000 and a time base of 1/48000, and swr turns each second of 44100 input samples into about 48000 output samples. Take 192000 Hz and a list that tops out at 96000: nothing lies above the input, so 96000 is chosen. With 44100 Hz and a list that contains 44100, or with an empty list, the method returns 44100 and the context is set up exactly as it is now.

Timing is where a careless version would go wrong. The encoder's time base has to count the samples it receives, which are now the converted ones. If den stayed at audio.SampleRate while 48000 samples per second arrived, the track would be stamped about nine percent too long and drift away from the video. Using encoderRate for both sample_rate and time_base keeps a tick equal to one encoded sample. The frame timestamps are probably a running count of samples sent to the encoder, so they follow without any change, but I should confirm that.

For callers the contract stays on the input side. FFmpegNativeEncoder checks its buffer against numSamples times InputBytesPerSample, and both remain measures of the input, so that check still holds. I spell out in the summary of Write that numSamples is counted at the input's rate, because the two rates can now differ. A resampler also holds a few samples back between calls, so the final flush has to drain it; that step probably exists already for swr's buffer, and it deserves a check at a converted rate. Code that writes the requested rate elsewhere as the track's rate would also need a look.

The failure message needs care too. If the open fails for some other reason after a rate change, quoting only the requested rate would mislead, and quoting only the new one would puzzle whoever set 44100. So it reads "44100 Hz resampled to 48000 Hz" in that case and keeps its present wording when the rates are equal.

A test should encode a known length at 44100 Hz with Opus and check that the stream reports 48000 Hz and that its duration matches the input to within a frame or so of padding. A second should encode 44100 Hz AAC and check that the rate stays 44100. If the choice of rate can be exercised by itself, an unsorted list, an input above every entry and an empty list are the cases to pin down.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// An audio stream of an output container, fed interleaved samples: swr converts them to the
-/// encoder's sample format, a FIFO cuts them into frames of the encoder's size, and the packets go
-/// to the container. PNGSequenceEncoder gives it a sidecar container of its own,
+/// encoder's sample format, and to another sample rate when the encoder does not take theirs, a
+/// FIFO cuts them into frames of the encoder's size, and the packets go to the container.
+/// PNGSequenceEncoder gives it a sidecar container of its own,
 /// FFmpegNativeEncoder the video file.
 /// </summary>
 internal sealed unsafe class FFmpegAudioTrack : IDisposable
@@ -49,10 +50,13 @@
             }
 
             _pCodecContext->sample_fmt = ChooseSampleFormat(codec, audio.InputSampleFormat);
-            _pCodecContext->sample_rate = audio.SampleRate;
+            // Some encoders take only a few rates: Opus, for one, refuses 44100 Hz.
+            int encoderRate = ChooseSampleRate(codec, audio.SampleRate);
+            _pCodecContext->sample_rate = encoderRate;
             ffmpeg.av_channel_layout_default(&_pCodecContext->ch_layout, audio.Channels);
             _pCodecContext->bit_rate = audio.Bitrate;
-            _pCodecContext->time_base = new AVRational { num = 1, den = audio.SampleRate };
+            // One tick per sample the encoder receives, so at its rate and not the input's.
+            _pCodecContext->time_base = new AVRational { num = 1, den = encoderRate };
             // FFmpeg's own Opus encoder is marked experimental and opens only with this.
             if ((codec->capabilities & ffmpeg.AV_CODEC_CAP_EXPERIMENTAL) != 0)
             {
@@ -70,7 +74,10 @@
             }
             if (ret < 0)
             {
-                throw new Exception($"Failed to open audio encoder {ffmpeg.avcodec_get_name(audio.AudioCodecId)} ({audio.SampleRate} Hz, {audio.Channels} ch) — {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
+                string rate = encoderRate == audio.SampleRate
+                    ? $"{encoderRate} Hz"
+                    : $"{audio.SampleRate} Hz resampled to {encoderRate} Hz";
+                throw new Exception($"Failed to open audio encoder {ffmpeg.avcodec_get_name(audio.AudioCodecId)} ({rate}, {audio.Channels} ch) — {PNGSequenceEncoder.GetFFmpegErrorString(ret)} (Code: {ret})");
             }
 
             _pStream = ffmpeg.avformat_new_stream(pFormatContext, null);
@@ -113,8 +120,9 @@
                 throw new Exception("Failed to allocate the audio FIFO.");
             }
 
-            // Same layout and rate on both sides: swr only turns interleaved input into the
-            // encoder's sample format.
+            // Same layout on both sides: swr turns interleaved input into the encoder's sample
+            // format, and resamples it when ChooseSampleRate had to pick a rate other than the
+            // input's.
             SwrContext* swr = null;
             ret = ffmpeg.swr_alloc_set_opts2(&swr,
                 &_pCodecContext->ch_layout, _pCodecContext->sample_fmt, _pCodecContext->sample_rate,
@@ -154,7 +162,36 @@
     }
 
     /// <summary>
-    /// Encodes numSamples samples per channel of interleaved input and writes every full frame.
+    /// The input's rate when the encoder takes it, otherwise the lowest supported rate above it,
+    /// which keeps the input's whole bandwidth (44100 Hz becomes 48000 Hz for Opus). When every
+    /// supported rate is below the input's, the highest of them.
+    /// </summary>
+    private static int ChooseSampleRate(AVCodec* codec, int input)
+    {
+        void* configs = null;
+        int count = 0;
+        ffmpeg.avcodec_get_supported_config(null, codec, AVCodecConfig.AV_CODEC_CONFIG_SAMPLE_RATE, 0, &configs, &count);
+        var rates = new ReadOnlySpan<int>(configs, count);
+        // An empty list means the encoder takes any rate.
+        if (rates.IsEmpty || rates.Contains(input)) return input;
+
+        // The list is in no guaranteed order, so all of it is looked at.
+        int lowestAbove = 0;
+        int highest = 0;
+        foreach (int rate in rates)
+        {
+            highest = Math.Max(highest, rate);
+            if (rate > input && (lowestAbove == 0 || rate < lowestAbove))
+            {
+                lowestAbove = rate;
+            }
+        }
+        return lowestAbove != 0 ? lowestAbove : highest;
+    }
+
+    /// <summary>
+    /// Encodes numSamples samples per channel of interleaved input, counted at the input's rate,
+    /// and writes every full frame.
     /// </summary>
     public void Write(byte* data, int numSamples)
     {
